When someone picks an end point type that has no editor control, the end point page shows nothing under the type selector. The blank area gives no hint whether the page is broken, still loading, or simply has nothing to configure. We want the page to be able to show a short explanatory message in that space, with wording that can be set per page in the designer, just like the header text. The message should disappear as soon as a type with an editor is chosen. Pages that set no wording must look as they do today.

The selection handler ends by storing the chosen configuration in `_endPoint` and then testing `_currentEditor`. Everything visible that follows sits behind `if (_currentEditor != null)`, so a null editor means the handler simply finishes. The user has changed the combo box and the area beneath it stays empty. A null here probably has two causes: the end point definition offers no editor type for this side, or creating the control failed. In the second case an error has probably been reported once already, but choosing the same type again later would just give the blank area.

The class already has a pattern for wording that belongs to the page and not to the logic. `HeaderText` is a thin property over a label, with a `DefaultValue` of an empty string and an Appearance category, so a derived page can set it in the designer. `SourceEditor` and `DestinationEditor` both derive from `EndPointEditor` and have their own `InitializeComponent`, which is the natural place for such a setting. I follow that shape with `MissingEditorText`, backed by a new label called `_missingEditorLabel`.

I considered a fixed message inside the handler instead. That would need new wording chosen on behalf of every page, and it would change what the two existing pages show without anyone asking for it. A message box is worse: it would interrupt somebody who is only browsing through the types, for a condition that is not an error until they try to continue. A passive label in the space where the editor would otherwise be is quieter and stays there while it is relevant.

The toggle goes straight after `_endPoint = configuration;`, as a single assignment of `_currentEditor == null` to the label's `Visible`. Both the branch that builds an entry and the one that reads `_editors[index]` have joined by then, so a first visit and a repeat visit behave alike. It also comes before the block that deals with a real editor, so the label is already hidden when that block runs. I do not test whether the text is empty, because a label without text draws nothing, and leaving the test out means that wording assigned while the label is visible appears at once.

Take a page whose `MissingEditorText` is "There are no settings for this type." and a selected type that leaves `_currentEditor` null. Under the present lines the condition is false and the space below the selector stays blank. Under the new ones `Visible` becomes true and the sentence appears there. If the user then picks a type with an editor, the comparison yields false, the label goes away and the block for a real editor runs as before. With the property left at its empty default, the first case makes an empty label visible, which looks the same as today.

For layout, the label starts at (0, 70) with a size of 529 by 363, so it reaches exactly to the right and bottom edges of the 529 by 433 control. The selector is 42 high and sits under the header line, so 70 leaves it room and a small gap. I turn `AutoSize` off and anchor all four sides, so a longer sentence wraps and the area follows when the page is resized. The label starts out with `Visible` set to false, so nothing shows before a selection has been made.

Adding a control to the page has few side effects. A label takes no focus, so tabbing through the page is unaffected, and its tab index of 2 simply follows the selector's 1. The existing public members keep their names and behaviour, so the derived pages compile unchanged and gain only an optional property.

A test should host the control in a shown form, since `Visible` reads false while a parent is hidden. It should pin down that the message appears for a type without an editor, that it vanishes when a type with one is chosen, that it returns when the first type is picked again, and that `MissingEditorText` is empty by default.

@@ -56,6 +56,11 @@
 
     private EndPointComboBox _endPointSelector;
 
+    /// <summary>
+    /// Fills the editor area while the selected end point type has no editor to show.
+    /// </summary>
+    private Label _missingEditorLabel;
+
     #endregion
 
     #region Constructors
@@ -91,6 +96,18 @@
     {
       get { return _headerLabel.Text; }
       set { _headerLabel.Text = value; }
+    }
+
+    /// <summary>
+    /// Message shown below the selector when the selected end point type has no editor. Nothing is
+    /// displayed when this is empty.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue("")]
+    public string MissingEditorText
+    {
+      get { return _missingEditorLabel.Text; }
+      set { _missingEditorLabel.Text = value; }
     }
 
     protected IEndPointEditorControl ActiveEditor
@@ -246,6 +263,10 @@
 
       _endPoint = configuration;
 
+      // Without an editor the area below the selector would be blank, so the message takes its
+      // place. An empty message draws nothing.
+      _missingEditorLabel.Visible = _currentEditor == null;
+
       if (_currentEditor != null)
       {
         IEndPointEditorControl editor;
@@ -274,6 +295,7 @@
     {
       this._headerLabel = new System.Windows.Forms.Label();
       this._endPointSelector = new Cyotek.CopyTools.Editors.EndPointComboBox();
+      this._missingEditorLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       //
       // _headerLabel
@@ -297,10 +319,23 @@
       this._endPointSelector.TabIndex = 1;
       this._endPointSelector.SelectedIndexChanged += new System.EventHandler(this.EndPointSelector_SelectedIndexChanged);
       //
+      // _missingEditorLabel
+      //
+      this._missingEditorLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                  | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this._missingEditorLabel.AutoSize = false;
+      this._missingEditorLabel.Location = new System.Drawing.Point(0, 70);
+      this._missingEditorLabel.Name = "_missingEditorLabel";
+      this._missingEditorLabel.Size = new System.Drawing.Size(529, 363);
+      this._missingEditorLabel.TabIndex = 2;
+      this._missingEditorLabel.Visible = false;
+      //
       // EndPointEditor
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this._missingEditorLabel);
       this.Controls.Add(this._endPointSelector);
       this.Controls.Add(this._headerLabel);
       this.Name = "EndPointEditor";
